The online-user registry is consulted on every incoming message: the session manager resolves the sender's endpoint to a user ID and then fetches that user's data. Each of these lookups searches the same dictionary twice, once to test for the key and once to read it, and does so while holding the one lock that every other registry call also needs. Under load this doubles the hashing work and lengthens the time the lock is held. Lookups and removals should search each table only once, with the same results, nulls and exceptions as today.

UserRegistry keeps two dictionaries behind a single lock object: userTable maps a user ID to its UserData, and addressTable maps an IPEndPoint back to the user ID. Every public method takes syncLock before touching either table, so every caller competes for the same monitor, and the time spent inside the lock directly limits throughput.

The read methods all follow the same shape. GetUserIdByAddress calls addressTable.ContainsKey(address) and then addressTable[address]. GetUserById calls userTable.ContainsKey(userID) and then userTable[userID]. GetAddressByUserId does the same test and then reads userTable[userID].Address. GetUserByAddress tests addressTable, indexes addressTable and then indexes userTable, which makes three hash lookups where two are enough. RemoveUser tests userTable, indexes it, checks the result for null and only then removes from both tables. Each of these patterns hashes the key and walks its bucket twice for a single answer.

For IPEndPoint keys this costs more than it seems. The default comparer calls IPEndPoint.GetHashCode and Equals, which in turn hash and compare the IPAddress. The session manager resolves a remote endpoint with GetUserIdByAddress and then calls GetUserById on the result, so a hot receive path probably makes four hash lookups under the lock when two would do. The fix is to use Dictionary.TryGetValue, which finds the entry once and gives back both whether it exists and its value.

I considered replacing the monitor with a ReaderWriterLockSlim so concurrent readers would not block each other. That would touch every method, including Clear, AddUser and the count, and it brings its own overhead and recursion rules. It is a larger design change than the problem calls for. Cutting redundant lookups is local, carries no risk to the locking model, and shortens every critical section that readers and writers share, so contention drops for everyone.

Behaviour has to stay identical. In GetUserIdByAddress, GetUserById and GetAddressByUserId a missing key still returns null, and a present key still returns the same value or the same Address. A null userID or address still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. In GetUserByAddress I use TryGetValue only on addressTable and keep the plain indexer on userTable[userID]. If the two tables ever disagreed, the caller would still get the KeyNotFoundException it gets today rather than a silent null, while the lookup count still drops from three to two.

RemoveUser needs a little more care. Today it copies the value into userData, checks userData != null, and then removes. A stored value can never be null, because AddUser reads userData.UserID before inserting and would throw on a null argument. So "TryGetValue returned true" is equivalent to the old non-null check, and the method can remove from userTable and then from addressTable.Remove(userData.Address) inside that branch. An unknown userID still does nothing and throws nothing, as before.

Here is an example. Suppose 10.0.0.5:4000 is registered as "alice". Today GetUserIdByAddress(10.0.0.5:4000) runs ContainsKey, which returns true, and then the indexer, which returns "alice": two lookups. With the change, one TryGetValue call returns "alice". For an unregistered endpoint 10.0.0.6:4000, both versions return null. The old code needs one lookup for that and the new code also needs one, so the miss path costs no more. GetUserByAddress(10.0.0.5:4000) goes from three lookups to two and still returns alice's UserData.

A second example is RemoveUser("bob") when bob is not online. The old code does ContainsKey, skips, and skips the null branch. The new code does a single TryGetValue that returns false and does nothing. When "alice" is online, the old code does ContainsKey, the indexer and two Removes. The new code does TryGetValue and two Removes, and afterwards ContainsUserId("alice") and ContainsAddress(10.0.0.5:4000) both report false exactly as before.

No other part of the class has to change. ContainsUserId and ContainsAddress already make a single lookup, AddUser relies on Add throwing on duplicates, and GetUserIds and GetCount do not look anything up. The out-variable declarations go on their own line before the call, matching the older C# style the file already uses. No public signature changes, so the session manager's calls compile and behave as they do now. I will leave the comments unchanged because none of them describes the lookup mechanics.

The tests should cover each lookup for both a hit and a miss, with results matched to the current values. They should check that RemoveUser on an unknown ID leaves both tables untouched, and that RemoveUser on a known ID clears both the ID and its address. They should check that null arguments still raise ArgumentNullException. A concurrency smoke test, with several threads alternating AddUser, GetUserIdByAddress and RemoveUser on distinct users, should end with GetCount at zero and no exceptions.

@@ -48,12 +48,8 @@
         {
             lock (syncLock)
             {
-                UserData userData = null;
-                if (userTable.ContainsKey(userID))
-                {
-                    userData = userTable[userID];
-                }
-                if (userData != null)
+                UserData userData;
+                if (userTable.TryGetValue(userID, out userData))
                 {
                     userTable.Remove(userID);
                     addressTable.Remove(userData.Address);
@@ -68,11 +64,12 @@
         {
             lock (syncLock)
             {
-                if (!addressTable.ContainsKey(address))
+                string userID;
+                if (addressTable.TryGetValue(address, out userID))
                 {
-                    return null;
+                    return userID;
                 }
-                return addressTable[address];
+                return null;
             }
         }
 
@@ -83,9 +80,10 @@
         {
             lock (syncLock)
             {
-                if (userTable.ContainsKey(userID))
+                UserData userData;
+                if (userTable.TryGetValue(userID, out userData))
                 {
-                    return userTable[userID];
+                    return userData;
                 }
                 return null;
             }
@@ -98,11 +96,12 @@
         {
             lock (syncLock)
             {
-                if (!addressTable.ContainsKey(address))
+                string userID;
+                if (!addressTable.TryGetValue(address, out userID))
                 {
                     return null;
                 }
-                return userTable[addressTable[address]];
+                return userTable[userID];
             }
         }
 
@@ -135,9 +134,10 @@
         {
             lock (syncLock)
             {
-                if (userTable.ContainsKey(userID))
+                UserData userData;
+                if (userTable.TryGetValue(userID, out userData))
                 {
-                    return userTable[userID].Address;
+                    return userData.Address;
                 }
                 return null;
             }
